A long attachment title is always printed at the size that comes from the formatting, so anything too wide for the first page wraps onto further lines. Each extra line carries its white background further down and can cover what the page already shows there. Whoever uses the stamper should be able to allow a smaller size, down to a limit they choose, so that the title stays on one line where possible. If it is still too wide at that limit, it should wrap at the limit size. A limit below one should be rejected. Without a limit, the output must stay exactly as it is today.

The stamper prints the title bold and centred on a white background, at a size that StamperBase supplies for the formatting and the attachment type. The only reaction to a long title is the Width on the stamp: when the measured width exceeds maxTextWidth, the stamp gets that width and the text breaks into lines; otherwise it gets 0. The size itself never gives way. A title that is only slightly too wide therefore takes a second line, and with it a second strip of white over the first page.

Lowering the size by a point or two would often be enough to avoid that, but a caller has no means of asking for it. Shrinking without limit is no answer either, because a very long title would become unreadable. What I want to expose is the smallest size the caller accepts. One nullable property, MinimumFontSize, expresses both the wish and the limit, so no separate switch is needed that could contradict it. Null means the size is left alone.

I prefer a property to another argument on Add. The limit is a choice about how the stamper behaves, not about one title, and callers create the stamper in a using statement and then call Add with four arguments. Those calls keep compiling, and since they set nothing, the property stays null and fontSize reaches the measurement untouched. Reducing the 100 pt that maxTextWidth leaves free would be another way to gain room, but it would change every page whose title wraps today and keep only titles that are barely too long on one line.

The fitting belongs between the calculation of maxTextWidth and the measurement of width. At that point the limit for the line is known, and whatever size comes out is used by the existing measurement and then by the stamp, so the comment about measuring at the printed size stays true. FitFontSize goes down one whole point at a time, because fontSize is an integer, and stops at the first size that fits or at the minimum. It compares with the same strict greater-than as the Width expression, so a title of exactly maxTextWidth counts as fitting in both places.

Take a page 595 pt wide, where maxTextWidth is 495, and a title that measures 600 pt at size 14. Today it prints at 14 with Width 495 and wraps. Assuming the measured width scales with the size, it is about 514 pt at 12 and about 471 pt at 11. With MinimumFontSize set to 10, the loop stops at 11, width is below the limit, and the stamp gets Width 0, so the title stays on one line. With the minimum set to 12, the loop stops at 12, 514 is still more than 495, and the title wraps at size 12.

A minimum equal to or above the formatted size makes the loop end before its first step, so the option can only shrink a title and never enlarge it. A title that already fits keeps its size too. A minimum of zero or less makes no sense as a font size, so the setter throws ArgumentOutOfRangeException at the point of the mistake, before any page is touched. Null passes that check, because a lifted comparison with null is false, so the option can also be cleared again.

One imprecision remains: the measurement uses the font as StamperBase returns it, while the title is printed bold, so the printed line is probably a little wider than measured. The existing wrapping decision already lives with that, and the 100 pt kept free should normally absorb it. I leave it alone, since correcting it would move the point at which titles wrap today.

Tests should pin the unset case first: a wide title keeps its formatted size and wraps. Beyond that, they should cover a title that fits after shrinking, one that reaches the minimum and still wraps, a minimum above the formatted size, and the rejection of 0. The header comment also needs a mention of the option, because it presents the size as coming from StamperBase alone.

@@ -1,7 +1,8 @@
 /*
  * Stamps an attachment title onto the first page of a PDF, in bold and centred, on a white
  * background. The font and size come from StamperBase for the given formatting and attachment
- * type. The title's measured width decides whether the stamp gets a fixed width for wrapping.
+ * type; MinimumFontSize lets that size drop so that a long title can stay on one line. The
+ * title's measured width decides whether the stamp gets a fixed width for wrapping.
  */
 using System.Linq;
 using Aspose.Pdf;
@@ -22,6 +23,24 @@
     /// </summary>
     public class AttachmentTitleStamper : StamperBase
 	{
+        private int? minimumFontSize;
+
+        /// <summary>
+        /// Najmniejszy rozmiar czcionki, do którego wolno zmniejszyć tytuł, aby zmieścił się w jednym wierszu.
+        /// Wartość null (domyślna) pozostawia rozmiar wynikający z formatowania.
+        /// </summary>
+        public int? MinimumFontSize
+        {
+            get { return minimumFontSize; }
+            set
+            {
+                // null passes this check and switches the shrinking off.
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Rozmiar czcionki musi być dodatni.");
+                minimumFontSize = value;
+            }
+        }
+
         /// <summary>
         /// Dodanie formatowania tytułu załącznika.
         /// </summary>
@@ -40,6 +59,9 @@
             Rectangle pageRect     = page.GetPageRect(true);
             // Leaves 100 pt of the page width free, e.g. 495 pt on a 595 pt wide page.
             double maxTextWidth    = pageRect.Width - 100;
+            // Without MinimumFontSize the title keeps the size taken from the formatting.
+            if (MinimumFontSize.HasValue)
+                fontSize           = FitFontSize(font, text, fontSize, MinimumFontSize.Value, maxTextWidth);
             // Measured at the same size the stamp prints with, so the comparison with maxTextWidth
             // matches the printed text.
             double width           = font.MeasureString(text, fontSize);
@@ -64,5 +86,21 @@
                                                          };
             page.AddStamp(textStamp);
         }
+
+        /// <summary>
+        /// Dobranie rozmiaru czcionki, przy którym tytuł mieści się w jednym wierszu.
+        /// </summary>
+        /// <param name="font">Czcionka tytułu</param>
+        /// <param name="text">Tekst tytułu załącznika</param>
+        /// <param name="fontSize">Rozmiar wynikający z formatowania</param>
+        /// <param name="minimumSize">Najmniejszy dozwolony rozmiar</param>
+        /// <param name="maxTextWidth">Największa szerokość wiersza w punktach</param>
+        private static int FitFontSize(Font font, string text, int fontSize, int minimumSize, double maxTextWidth)
+        {
+            // Stops at the minimum even if the title is still too wide; it is then wrapped at that size.
+            while (fontSize > minimumSize && font.MeasureString(text, fontSize) > maxTextWidth)
+                fontSize--;
+            return fontSize;
+        }
 	}
 }
